Which tween a fight number plays is fixed by its type code. Each code is tied to one named entry of the effect config, and a code without its own entry always gets the normal attack look. A fight that wants a different look for critical hits, or a new code with its own entry, cannot have one without changing this class. Let game code choose at runtime which config entry a type uses, and go back to the usual one later. Tween and frame count must follow the choice together. An unknown entry should fall back to the type's usual look, and nothing changes for types nobody touches.

getTypeConfig is where a type code becomes a tween config. It looks in the configs dictionary first, and on a miss it runs a switch in which every case fetches one literal entry name, such as "baoji" for 6 or "huixin" for 5. Codes without a case end up on "normalAttack". The result is stored and returned, so the entry name is decided by the code alone and no caller has any say in it.

The need follows from that. The tweens themselves are data in the effect config, so adding an alternative critical-hit animation there is easy, but nothing can point type 6 at it. The same goes for a code like 3, which has no case: even if the config gained an entry meant for it, the default branch would still pick "normalAttack". The choice of name has to become something that game code can set per type.

The smallest form of that is a third static dictionary, customNames, keyed by type, with a setter called setConfigName. The switch stays as the source of the usual names, but it now yields a name instead of performing the lookup. The twelve branches currently repeat the same getMiniObject call and differ only in the string, so having them assign a string also leaves one place where the usual entry is fetched. I keep the case order and the comment about type 10 and the default branch, since both still hold.

I considered an extra argument on doEffect carrying the entry name. That would cover the tween but not the frame count: TextTween takes proFrame from getOverFrame(type) and starts the tween with doEffect, so both calls would need the same extra argument, and one forgotten argument would make the counter and the animation disagree. A setting stored per type is read by both through getTypeConfig and leaves the existing signatures alone. I also leave the target parameter of doEffect as it is, because it has nothing to do with choosing an entry.

The caches are the part that is easy to get wrong. The header says that neither is ever cleared, so a setter that only recorded a name would work for a type not yet shown and silently do nothing for one already resolved. setConfigName therefore removes the type from configs and from overFrames. Clearing only the first would be worse than clearing neither, because the new tween would then run against the old frame count. Other types keep their cached results. The header comment and the comment about a missing entry being looked up only once both become untrue as worded, so they have to mention the setter.

Take type 6, and suppose "baoji" has a time of 1 and "huixin" a time of 0.5. Today type 6 always resolves to "baoji", and at 30 frames per second its count is 30. With the new lines and no setting, the switch yields "baoji", customNames has nothing for 6, and the same entry is fetched, so the count is still 30. After setConfigName(6, "huixin") both cached values for 6 are gone, the next lookup fetches "huixin", and the count becomes 15. Type 5 is not affected by any of this.

A name that the config does not contain needs a decision. The existing comment says that a missing entry is stored as null, so getMiniObject probably returns null in that case rather than throwing, which is worth confirming in JsonUtil. On that basis I fetch the custom entry first and go to the usual name only when the result is null. A typo then shows the ordinary animation instead of handing a null config to addNewTween. If the usual entry is missing as well, null is stored just as it is now.

Going back is handled by the same setter: a null or empty name removes the custom entry, and the cached results are dropped in that case too. The setting is static, so it lasts until someone restores it, and a fight that changes a type has to put it back when it ends. A number that is already moving keeps the tween and the frame count it started with, because only later lookups see the change. That seems right to me, since swapping an animation halfway would look broken.

A test should resolve type 6, point it at another entry, and check that both getTypeConfig and getOverFrame follow, since resolving first is what exercises the cache removal. It should then restore the type with null and expect the original values. Further cases worth pinning down are an unknown name giving the usual entry, code 3 getting "normalAttack" until it is given a name of its own, and a second type staying the same throughout.

@@ -2,14 +2,16 @@
  * Maps fight-number type codes to named entries of TweenEffectUtil's effect config and caches the
  * results in static dictionaries. doEffect fetches the config for a type and starts it on the
  * number's GameObject through TweenEffectUtil.addNewTween. getOverFrame turns that config's "time"
- * into a frame count at 30 frames per second. Neither cache is cleared, so each type is resolved
- * only once per run.
+ * into a frame count at 30 frames per second. setConfigName lets a type use another entry; it drops
+ * that type from both caches. Otherwise each type is resolved only once per run.
  */
 using System.Collections.Generic;
 public class FightNumberTween
 {
     static Dictionary<int, object> configs = new Dictionary<int, object>();
     static Dictionary<int, int> overFrames = new Dictionary<int, int>();
+    // Entry names chosen through setConfigName; types not in here use the names in getTypeConfig.
+    static Dictionary<int, string> customNames = new Dictionary<int, string>();
     public static void doEffect(FightNumberEffect numImg,int type,UnityEngine.GameObject target = null)
     {
         //获取动效配置
@@ -19,54 +21,83 @@
         TweenEffectUtil.addNewTween(numImg.gameObject, config);
     }
 
+    // Makes a type use another entry of the effect config. A null or empty name restores the usual
+    // entry. Numbers that are already moving keep the effect they started with.
+    public static void setConfigName(int type, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            customNames.Remove(type);
+        }
+        else
+        {
+            customNames[type] = name;
+        }
+        // Drop both results together, so that the frame count always matches the tween.
+        configs.Remove(type);
+        overFrames.Remove(type);
+    }
+
     public static object getTypeConfig(int type)
     {
-        // The result is stored even when it is null, so a missing entry is looked up only once.
+        // The result is stored even when it is null, so a missing entry is looked up only once
+        // unless setConfigName is called for the type.
         if (configs.ContainsKey(type))
         {
             return configs[type];
         }
-        object config =null;
+        string name;
         switch (type)
         {
             case 6:
-                config = JsonUtil.getMiniObject(TweenEffectUtil.getConfig(), "baoji");
+                name = "baoji";
                 break;
             case 5:
-                config = JsonUtil.getMiniObject(TweenEffectUtil.getConfig(), "huixin");
+                name = "huixin";
                 break;
             case 4:
-                config = JsonUtil.getMiniObject(TweenEffectUtil.getConfig(), "gedang");
+                name = "gedang";
                 break;
             case 2:
-                config = JsonUtil.getMiniObject(TweenEffectUtil.getConfig(), "shan");
+                name = "shan";
                 break;
             case 0:
-                config = JsonUtil.getMiniObject(TweenEffectUtil.getConfig(), "normal");
+                name = "normal";
                 break;
             case 1:
-                config = JsonUtil.getMiniObject(TweenEffectUtil.getConfig(), "addHp");
+                name = "addHp";
                 break;
             case 8:
-                config = JsonUtil.getMiniObject(TweenEffectUtil.getConfig(), "poisoning");
+                name = "poisoning";
                 break;
             case 7:
-                config = JsonUtil.getMiniObject(TweenEffectUtil.getConfig(), "bleeding");
+                name = "bleeding";
                 break;
             case 9:
-                config = JsonUtil.getMiniObject(TweenEffectUtil.getConfig(), "shieldDefense");
+                name = "shieldDefense";
                 break;
             case 11:
-                config = JsonUtil.getMiniObject(TweenEffectUtil.getConfig(), "faqiHurt");
+                name = "faqiHurt";
                 break;
             case 10:
-                config = JsonUtil.getMiniObject(TweenEffectUtil.getConfig(), "normalAttack");
+                name = "normalAttack";
                 break;
             // Type 10 and any code without its own case, such as 3, share the "normalAttack"
             // entry.
             default:
-                config = JsonUtil.getMiniObject(TweenEffectUtil.getConfig(), "normalAttack");
+                name = "normalAttack";
                 break;
+        }
+        object config = null;
+        string customName;
+        if (customNames.TryGetValue(type, out customName))
+        {
+            config = JsonUtil.getMiniObject(TweenEffectUtil.getConfig(), customName);
+        }
+        // No custom name, or the config has no such entry: use the usual one.
+        if (config == null)
+        {
+            config = JsonUtil.getMiniObject(TweenEffectUtil.getConfig(), name);
         }
         configs[type] = config;
         return config;
